The file writes the same three field assignments out three times: in the parameterless constructor, in the three-argument constructor and in Clear. Each copy has its own try/catch around it. If a field is ever added or renamed, one copy can easily be missed, and an empty page would then differ from a cleared page. The setup should live in one place, with no change in behaviour.

Today the parameterless constructor sets mszPage, mszDefaultText and mszLanguageTag to string.Empty inside a try block. Any exception is logged under "MenuPage.MenuPage". The three-argument constructor assigns the same three fields from its arguments with the same try/catch and the same label. Clear sets the fields to string.Empty again, with the column alignment dropped, and logs under "MenuPage.Clear". Its doc comment promises that Clear gives the same state as the parameterless constructor. Nothing enforces that promise except two hand-copied blocks, and that is the weakness I want to remove.

The parameterless constructor is just the three-argument one called with three empty strings, so I chain it with : this(string.Empty, string.Empty, string.Empty) and give it an empty body. The try/catch and the "MenuPage.MenuPage" log label of the three-argument constructor still cover it, so that label stays the same. For Clear I cannot simply reuse a constructor. Instead I add a small private helper, SetFields, that performs the three assignments. The three-argument constructor calls it with its arguments, and Clear calls it with three empty strings. Clear keeps its own try/catch and its "MenuPage.Clear" label, so whatever gets logged in either path is unchanged.

I considered putting the try/catch inside the helper. That would make it log under one fixed name and lose the distinction between construction and clearing. It would also catch the exception one level deeper than today. Leaving the helper as plain assignments and keeping each caller's existing error handling is the smaller and more faithful step. The helper is private, so Page, DefaultText, LanguageTag, both constructor signatures and Clear keep their public shape. Callers that build pages with new MenuPage(newMenuOption.Page, pageName, pageLanguageTag) and add them to a list compile and behave exactly as before.

Edge cases are few. The field initialisers set each field to null before any constructor body runs, and the chained call then overwrites them just as the old body did. Null arguments to the three-argument constructor are still stored unchanged, because SetFields does no conversion, so the existing null handling in GetHashCode and Equals still applies. The header comment says both constructors and Clear set the fields and log instead of throwing. That remains true, so no comment needs mending, and Clear's doc comment becomes accurate by construction.

For examples: new MenuPage() gives Page "", DefaultText "", LanguageTag "" before and after the change. It is Equal to new MenuPage("", "", "") and has the same hash. A page built as new MenuPage("p", "t", "en") and then cleared ends with all three fields "" in both versions, so it equals a fresh new MenuPage(). A test should pin exactly that equality between a cleared page and a default-constructed page, and check that null arguments survive the three-argument constructor.

@@ -15,17 +15,8 @@
         private String mszLanguageTag   = null;
         
         public MenuPage()
+            : this(string.Empty, string.Empty, string.Empty)
         {
-            try
-            {
-                mszPage         = string.Empty;
-                mszDefaultText  = string.Empty;
-                mszLanguageTag  = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MenuPage.MenuPage", ex);
-            }
         }
 
         /// <summary>
@@ -36,9 +27,7 @@
         {
             try
             {
-                mszPage         = szPage;
-                mszDefaultText  = szDefaultText;
-                mszLanguageTag  = szLanguageTag;
+                SetFields(szPage, szDefaultText, szLanguageTag);
             }
             catch (Exception ex)
             {
@@ -93,14 +82,22 @@
         {
             try
             {
-                mszPage = string.Empty;
-                mszDefaultText = string.Empty;
-                mszLanguageTag = string.Empty;
+                SetFields(string.Empty, string.Empty, string.Empty);
             }
             catch (Exception ex)
             {
                 CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MenuPage.Clear", ex);
             }
+        }
+
+        /// <summary>
+        /// Assigns all three fields in one place so the constructors and Clear cannot drift apart.
+        /// </summary>
+        private void SetFields(string szPage, string szDefaultText, string szLanguageTag)
+        {
+            mszPage         = szPage;
+            mszDefaultText  = szDefaultText;
+            mszLanguageTag  = szLanguageTag;
         }
 
         public string Page
